Linking neighbours on a map compares every cell with every other, so the work grows with the square of the cell count. Relinking also never empties a border slot whose neighbour has gone, so a cell can keep pointing at one that is no longer on the map. And there is no direct way to ask a map which cell sits at a tile coordinate or under a world point; callers must walk all cells.

Make linking scale with map size, make relinking reflect the current cells only, and offer both lookups, giving null where there is no cell.

LinkNeighbours takes a list of all cells and, for each one, runs through the whole list again. For every pair it works out four booleans, one for each direction on each axis, and only a pair that differs by exactly one on both x and y ends up in a border slot. A cell has at most four diagonal positions, so nearly all of that work yields nothing.

The cost is easy to put a number on. With 1,000 cells the inner body runs 1,000,000 times to fill at most 4,000 slots; with 2,000 cells it runs 4,000,000 times. Since PopulateData ends by calling LinkNeighbours, every map load pays this.

The second problem is quieter. The method only ever writes a slot when it finds a match. Nothing in it resets a slot, so if a cell was linked once and its neighbour is later removed, linking again leaves the old reference in place. The header says SyncMap rebuilds the region list from existing child regions, which is exactly the situation where a region may have gone since the last link. Whether a region's own sync clears borders still has to be checked, but the linking method should not depend on that.

The third gap has the same root: the map holds its cells by region and keeps no record of them by coordinate. Code that knows a coordinate and wants the cell has to enumerate MapCells and compare, and a test in this program does just that to find the cell at (0, 0). Pathfinding and the load testing script walk MapCells as well, though they probably want all the cells anyway.

One structure answers all three: a dictionary from coordinate to cell, built in a single pass. Linking then becomes four lookups per cell, so 1,000 cells cost 1,000 insertions and 4,000 lookups. The public lookups read the same dictionary, which means a link and a lookup made from the same index agree about which cell is where.

I considered a two-dimensional array instead. It would need the bounds of the map first, an origin offset for negative coordinates, and space for the holes between regions. Sorting the cells and searching would avoid the hash table but is harder to read. Keeping the pairwise scan and merely skipping pairs seen from the other side would halve the work without changing how it grows.

The relation between slot and direction is currently spread over four if branches, out of numeric order: 0, 3, 1, 2. I put it in one table of offsets whose position is the slot number. Reading the branches exactly, leftGap means the other cell's x is one less and topGap means its y is one more, so slot 0 is (-1, 1). In the same way slot 1 is (1, 1), slot 2 is (1, -1) and slot 3 is (-1, -1). The short direction remarks beside the branches move to the matching entries.

Take the cell at (3, 3) with another at (2, 4). Today leftGap holds because 3 equals 2 + 1, topGap holds because 3 equals 4 - 1, and slot 0 receives that cell. With the table, (3, 3) plus (-1, 1) gives (2, 4), the lookup finds it, and slot 0 receives the same cell. Now suppose the cell at (2, 4) is removed and the map is linked again. Today no pair matches, so slot 0 keeps the old cell; with the lookup the result is null and that null is written, so the slot is emptied.

Writing a miss is therefore deliberate, not a side effect. It does mean that linking becomes the sole authority for those four slots, and a value placed there by something else would be overwritten when no neighbour exists. I think that is what the method is for, but it is worth checking that nothing else fills borders for its own ends.

Two cells can in principle share a coordinate. Today the inner loop overwrites the slot each time it matches, so the last cell in MapCells order wins. Assigning through the dictionary indexer also keeps the last one, whereas Add would throw. The link pass itself walks MapCells and not the dictionary's values, so a cell shadowed by a duplicate still gets its own borders filled, as it does now.

The index stores each cell's coordinate as it stands, without rounding. The present comparisons are exact, and rounding the keys could join cells that do not match today. The public lookup by coordinate does round its argument to whole tiles, because a caller may hold a value such as (3.2, 2.9) and mean tile (3, 3). The lookup by world point goes through WorldToCoord, which other code already uses to turn positions into coordinates, so it follows the same grid as placement and snapping do.

The dictionary is not something Unity serializes, whereas the region list carries SerializeField. A map saved in a scene can thus come back with regions but no index, so the lookup builds the index on first use when it is missing. Replacing the region list drops the index, and SyncMap needs the same step of its own because it empties the list in place without going through the property. LinkNeighbours always builds afresh, so even an index made halfway through loading is replaced once all the regions are in. I fill a local dictionary and assign it at the end, so an exception during the pass cannot leave a partial index behind.

What the index does not do is notice a cell whose coordinate changes afterwards. Links already have that limit, since they are computed once and stay until the next link, and the remedy is the same for both: call LinkNeighbours again. I prefer stating that on the method to checking every hit, which would still miss a cell that has moved into an empty place. The header remark about scanning all cells has to change too, and the Linq import goes, since ToList was its only use here.

Tests should pin the direction of each slot with a small block of cells around (3, 3), including the cells directly beside it, which must not be linked. A corner cell should have null in the slots that face off the map. Removing a neighbour and linking again should empty the slot that held it. For the lookups, I would cover a hit, a miss that returns null, a coordinate with fractions, a world point that agrees with the coordinate lookup, and two cells on one coordinate where the later one is returned. A lookup made before any linking should also work, as that is the case a freshly opened scene presents.

@@ -3,10 +3,10 @@
  * positions. PopulateData builds one Region GameObject per JSON region under this transform,
  * batches the static geometry, then links each cell to its diagonal neighbours. In the editor,
  * SyncMap rebuilds the same list from existing child regions. Neighbour links need every region
- * filled first, since they are found by scanning all cells.
+ * filled first, since they are looked up in an index of all cells by coordinate. CellAt and
+ * CellAtWorld answer from the same index.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Beldabex
@@ -20,6 +20,18 @@
 		public static readonly float TileHalfWidth = Map.TileSize.x * 0.5f;
 		public static readonly float TileHalfHeight = Map.TileSize.y * 0.5f;
 
+		/// <summary>
+		/// Where the neighbour for each slot of a cell's borders sits, relative to that cell.
+		/// The position in this array is the slot number, so the order must not change.
+		/// </summary>
+		private static readonly Vector2[] BorderOffsets =
+		{
+			new Vector2(-1f, 1f),  //R E->W
+			new Vector2(1f, 1f),   //B N->S
+			new Vector2(1f, -1f),  //L W->E
+			new Vector2(-1f, -1f)  //T S->N
+		};
+
 		[SerializeField]
         private int m_version;
 
@@ -28,8 +40,18 @@
         public List<Region> Regions
         {
             get { return m_regions; }
-            private set { m_regions = value; }
-        }
+            private set
+            {
+                m_regions = value;
+                m_cellsByCoord = null;
+            }
+        }
+
+        /// <summary>
+        /// Cells keyed by their coordinate. Not serialized; while it is null, the next lookup or
+        /// link builds it from the current regions.
+        /// </summary>
+        private Dictionary<Vector2, CellCtrl> m_cellsByCoord;
 
         public IEnumerable<CellCtrl> MapCells()
         {
@@ -78,6 +100,29 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Returns the cell at the given tile coordinate, or null when no region has one there.
+		/// The coordinate is rounded to whole tiles first, as in CoordToWorld.
+		/// </summary>
+		public CellCtrl CellAt(Vector2 coordinate)
+		{
+			if (m_cellsByCoord == null)
+				IndexCells();
+
+			Vector2 key = new Vector2(Mathf.Round(coordinate.x), Mathf.Round(coordinate.y));
+			CellCtrl cell;
+			m_cellsByCoord.TryGetValue(key, out cell);
+			return cell;
+		}
+
+		/// <summary>
+		/// Returns the cell under the given world point, or null when there is none.
+		/// </summary>
+		public CellCtrl CellAtWorld(Vector2 worldPoint)
+		{
+			return CellAt(WorldToCoord(worldPoint));
+		}
+
 		public void PopulateData(string data)
         {
             Debug.Log("Map.PopulateData: Started");
@@ -104,30 +149,40 @@
             LinkNeighbours();
         }
 
+        private void IndexCells()
+        {
+            var cellsByCoord = new Dictionary<Vector2, CellCtrl>();
+
+            foreach (var cell in MapCells())
+            {
+                // If two cells share a coordinate, the later one in region order is kept.
+                Vector2 key = new Vector2(cell.Data.Coord.x, cell.Data.Coord.y);
+                cellsByCoord[key] = cell;
+            }
+
+            m_cellsByCoord = cellsByCoord;
+        }
+
+        /// <summary>
+        /// Points every cell's borders at its diagonal neighbours. Call it again after cells are
+        /// added, removed or given new coordinates, since links and lookups both go stale.
+        /// </summary>
         public void LinkNeighbours()
         {
-            List<CellCtrl> cells = MapCells().ToList();
-
-            foreach (var cell in cells)
-            {
-                foreach (var c in cells)
+            IndexCells();
+
+            foreach (var cell in MapCells())
+            {
+                for (int i = 0; i < BorderOffsets.Length; i++)
                 {
-                    bool leftGap, rightGap, bottomGap, topGap;
-                    // Compares every cell with every other; only pairs differing by exactly one on
-                    // both axes get linked, e.g. cell (3, 3) and c (2, 4) fill borders[0].
-                    leftGap = cell.Data.Coord.x == c.Data.Coord.x + 1;
-                    rightGap = cell.Data.Coord.x == c.Data.Coord.x - 1;
-                    bottomGap = cell.Data.Coord.y == c.Data.Coord.y + 1;
-                    topGap = cell.Data.Coord.y == c.Data.Coord.y - 1;
-
-                    if (leftGap && topGap)
-                        cell.Data.borders[0] = c;  //R E->W
-                    else if (leftGap && bottomGap)
-                        cell.Data.borders[3] = c;  //T S->N
-                    else if (rightGap && topGap)
-                        cell.Data.borders[1] = c;  //B N->S
-                    else if (rightGap && bottomGap)
-                        cell.Data.borders[2] = c;  //L W->E
+                    // Cell (3, 3) looks up (2, 4) for borders[0]. A miss gives null, which also
+                    // empties a slot filled by an earlier link.
+                    Vector2 key = new Vector2(
+                        cell.Data.Coord.x + BorderOffsets[i].x,
+                        cell.Data.Coord.y + BorderOffsets[i].y);
+                    CellCtrl neighbour;
+                    m_cellsByCoord.TryGetValue(key, out neighbour);
+                    cell.Data.borders[i] = neighbour;
                 }
             }
         }
@@ -136,7 +191,9 @@
 		{
 			if (Application.isEditor)
 			{
+				// Emptied in place, so the Regions setter does not drop the index here.
 				m_regions.Clear();
+				m_cellsByCoord = null;
 
 				Region[] originalRegions = GetComponentsInChildren<Region>();
 
